An attribute of the alarm browser section that is present but left blank is not treated like a missing one. An empty `simpleViewMode` or `loadSettingsOnStartup` makes the entire section fail to load, and a `uri` or `userName` made only of spaces comes through as spaces instead of empty text, so it looks configured. Blank values should give the same result as leaving the attribute out, and stray spaces around the address and user name should not count. Misspelled switches must still be reported, and the password must stay exactly as written.

The section promises that missing scalar attributes fall back to false or to an empty string, and the `DefaultValue` on each attribute delivers that, but only when the attribute is absent from the XML. Once it is present, the framework converts whatever text it finds, and the default plays no part. Somebody who clears a value in the configuration file and leaves the attribute name standing most likely means "not set", yet gets something else.

For the two switches the result is a failure. `SimpleViewMode` and `LoadSettingsOnStartup` are plain `bool` properties with no converter of their own, so the framework uses the standard `BooleanConverter`, which trims the text and parses it. Empty text is not a boolean, so the conversion fails and `System.Configuration` raises a `ConfigurationErrorsException`. The browser's configuration code fetches the whole section through `ConfigurationManager.GetSection` before copying any value, so one blank switch also costs it the address, the credentials and the nested settings.

For the text attributes the result is quieter. `Uri` and `UserName` hand back the attribute text untouched. With `uri=""` that happens to equal the default, but with `uri="   "` the property returns three spaces. The comment on `Uri` says an unset address shows up as empty text, and any code that compares with an empty string would take those three spaces for a real address. Padding around a real value survives in the same way and probably causes trouble later, when the address is parsed.

The getters are the obvious place to look first, since each is a single cast. Trimming there would work for the strings, but it cannot help the switches, because their conversion fails while the section is being read, before any getter runs. Declaring the switches as strings and parsing them in the getter would avoid that, but it would give up the framework's own error for a bad value and move the failure to a later moment. A type converter on the property acts at exactly the point where the text becomes a value, so I use that mechanism for all four attributes.

For the strings, `System.Configuration` already has `WhiteSpaceTrimStringConverter`, which does what is needed and leaves a blank value as an empty string. For the switches nothing ready-made fits, so I derive a small `BlankAsFalseConverter` from `BooleanConverter`. It answers false for text that is empty after trimming and passes everything else to the base class. Returning false is right for both switches because both declare false as their default. The name says so plainly, which should discourage putting it on a switch that defaults to true. Only this section needs it, so it stays private and nested.

Take `simpleViewMode=""`. Today the base converter rejects the empty text and `GetSection` throws; afterwards the new converter returns false and the rest of the section is read. With `simpleViewMode=" true "` both give true, since the base converter trims already. With `simpleViewMode="yes"` both fail, because the text is not blank and still reaches the base converter. That last case matters: silently turning a misspelled switch into false would hide a mistake the operator ought to see.

For the address, `uri="   "` gives three spaces today and an empty string afterwards, while `uri=" alarms "` gives the padded text today and `alarms` afterwards. Spaces inside the value are kept, because only the ends are trimmed. The one visible difference for a working configuration is therefore a `uri` or `userName` with blanks at its ends, and I consider those blanks accidental. A password is different, since leading or trailing spaces can be a genuine part of it, so I leave it alone and say so in the header comment.

The property names, types, attribute names and defaults all stay as they are on the four properties, so code that copies the values compiles and behaves as before for clean input. The descriptive comments do need attention: the header speaks only of missing attributes, and the remark on `Uri` covers only the missing case, so both should state the blank case too. `ConvertFrom` takes a `CultureInfo` and the converter types live in `System.ComponentModel`, hence the two additional namespaces.

Tests should load a section from a real configuration file rather than call the converter directly, because the link between attribute and property is what can break. I would pin an empty and a spaces-only value for both switches, a misspelled switch that still raises `ConfigurationErrorsException`, a spaces-only and a padded value for `uri` and `userName`, and a padded password that comes back unchanged. A section with none of these attributes should still yield false and empty strings.

@@ -2,10 +2,13 @@
  * Describes the alarm browser's configuration section, read through System.Configuration. Each
  * getter looks up its value in the base property bag by the same constant its
  * ConfigurationProperty attribute uses, so the two must stay identical or the lookup fails.
- * Missing scalar attributes fall back to false or to an empty string. The three nested settings
- * are optional sub-elements with their own defaults.
+ * Missing scalar attributes fall back to false or to an empty string. A switch, address or user
+ * name that is present but blank counts as missing; the password is kept exactly as written. The
+ * three nested settings are optional sub-elements with their own defaults.
  */
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace RALROVO.AlarmServer.DataModel.AppConfig.ConfigElements
 {
@@ -20,23 +23,32 @@
         private const string ATTRIBUTE_MESSAGELOGSETTINGS           = "messageLogSettings";
         private const string ATTRIBUTE_STATUSBARSETTINGS            = "statusBarSettings";
 
+        /// <summary>
+        /// False when the attribute is missing or blank.
+        /// </summary>
         [ConfigurationProperty(ATTRIBUTE_SIMPLEVIEWMODE, DefaultValue= false, IsRequired=false)]
+        [TypeConverter(typeof(BlankAsFalseConverter))]
         public bool SimpleViewMode
         {
             get { return (bool)base[ATTRIBUTE_SIMPLEVIEWMODE]; }
         }
 
         /// <summary>
-        /// A missing attribute yields an empty string, not null, so an unset address shows up as
-        /// empty text.
+        /// A missing or blank attribute yields an empty string, not null, so an unset address
+        /// shows up as empty text. Blanks around the address are dropped.
         /// </summary>
         [ConfigurationProperty(ATTRIBUTE_URI, DefaultValue= "", IsRequired=false)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string Uri
         {
             get { return (string)base[ATTRIBUTE_URI]; }
         }
 
+        /// <summary>
+        /// Empty when the attribute is missing or blank. Blanks around the name are dropped.
+        /// </summary>
         [ConfigurationProperty(ATTRIBUTE_USERNAME, DefaultValue= "", IsRequired=false)]
+        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
         public string UserName
         {
             get { return (string)base[ATTRIBUTE_USERNAME]; }
@@ -48,7 +60,11 @@
             get { return (string)base[ATTRIBUTE_PASSWORD]; }
         }
 
+        /// <summary>
+        /// False when the attribute is missing or blank.
+        /// </summary>
         [ConfigurationProperty(ATTRIBUTE_LOADSETINGSONSTARTUP, DefaultValue= false, IsRequired=false)]
+        [TypeConverter(typeof(BlankAsFalseConverter))]
         public bool LoadSettingsOnStartup
         {
             get { return (bool)base[ATTRIBUTE_LOADSETINGSONSTARTUP]; }
@@ -76,5 +92,25 @@
         {
             get { return (StatusBarSettings)base[ATTRIBUTE_STATUSBARSETTINGS]; }
         }
+
+        /// <summary>
+        /// Reads a switch that is present but blank as false, the value a missing attribute gives.
+        /// The base converter rejects blank text, which would make the whole section unreadable.
+        /// Any other text is left to the base converter, so a misspelled value is still reported.
+        /// </summary>
+        private sealed class BlankAsFalseConverter : BooleanConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
